The two click handlers for closed issues, offload from cache and download for field, each spell out on their own that these options exclude one another. State that rule in one place so the two cannot drift apart, with every click ending on the same settings as today.

Both handlers flip their own flag and then set the other flag to the opposite of the result. The pair is one rule written twice in mirrored form, and the comment in the download handler even calls itself a mirror of the offload handler. Anyone who changes how the options relate has to change both copies and keep the negations straight, and a slip in one of them would make the outcome depend on which button is clicked.

I put the rule into a local Action<bool> at the top of Subscribe, the same shape as changeDocsSize further down. It takes the wanted offload value, writes it, and writes the opposite to the download flag. The offload click passes the negated offload flag. The download click passes the current download flag as it is: the new download value is the negation of that flag, and offload must be the negation of the new value, so the two negations cancel. I don't let both clicks simply flip offload, because that is right only while the stored flags are already opposite.

With offload on and download off, a download click today sets download to true and then offload to false. The new lines pass false, which gives offload false and download true. With both flags off, the same click gives download true and offload false either way, whereas flipping offload would have turned offload on. The null check stays in each handler, since both read Model before calling the shared action.

One detail does shift: a download click now writes the offload flag first and the download flag second, the reverse of today. The final pair is the same, and I expect nothing to depend on the moment between the two writes, though how the model reacts to each single write still has to be checked. A test should pin the resulting pair for both buttons from all four starting combinations, including both on and both off.

@@ -80,15 +80,19 @@
 
         private void Subscribe()
         {
+            Action<bool> changeClosedIssuesOffload = ( offload ) =>
+            {
+                // Offload and download of closed issues are exclusive: the download flag is always
+                // set to the opposite of the offload flag. Callers check that Model exists.
+                Model.DoesNeedOffloadContentsOfClosedIissuesFromLocalCache.Value = offload;
+                Model.DoesNeedDownloadContentsOfClosedIssuesForField.Value = !offload;
+            };
+
             offloadContentFromCacheElement.clickCallback += () =>
             {
                 if( Model != null )
                 {
-                    // The second line sets the download flag to the opposite of the new offload
-                    // flag, which keeps the two options exclusive. With offload on and download
-                    // off, a click yields offload off and download on.
-                    Model.DoesNeedOffloadContentsOfClosedIissuesFromLocalCache.Value = !Model.DoesNeedOffloadContentsOfClosedIissuesFromLocalCache.Value;
-                    Model.DoesNeedDownloadContentsOfClosedIssuesForField.Value = !Model.DoesNeedOffloadContentsOfClosedIissuesFromLocalCache.Value;
+                    changeClosedIssuesOffload( !Model.DoesNeedOffloadContentsOfClosedIissuesFromLocalCache.Value );
                 }
             };
 
@@ -96,10 +100,9 @@
             {
                 if( Model != null )
                 {
-                    Model.DoesNeedDownloadContentsOfClosedIssuesForField.Value = !Model.DoesNeedDownloadContentsOfClosedIssuesForField.Value;
-                    // Mirror of the offload handler: the offload flag always ends up as the
-                    // opposite of the new download flag.
-                    Model.DoesNeedOffloadContentsOfClosedIissuesFromLocalCache.Value = !Model.DoesNeedDownloadContentsOfClosedIssuesForField.Value;
+                    // The click flips the download flag, so its current value is what the offload
+                    // flag has to become.
+                    changeClosedIssuesOffload( Model.DoesNeedDownloadContentsOfClosedIssuesForField.Value );
                 }
             };
 
